The image API mock-up only accepts results from the proxy in the exact type the interface declares. If a fake answers ImageSync, AllImages or AllImageNames with a list or a query of the right items, the call dies with an InvalidCastException. PackageImageFolderExists likewise rejects plain key/value pairs and dictionaries without the read-only interface.

Fakes should be able to return these item collections in whatever shape they naturally have, with callers still getting the declared type. Arrays, read-only dictionaries and null must keep passing through unchanged, and results of the wrong item type must still fail. Image bytes and single results stay strict.

This class forwards each image call to the proxy and turns the untyped answer into what the interface promises. For ImageSync, AllImages and AllImageNames that turning is a bare cast to FileModification[], FileSurrogate[] and string[]. For PackageImageFolderExists it is a cast to IReadOnlyDictionary of ImagePackageSizeKey and bool. The cast only checks the container's runtime type, so a perfectly good set of items in another container is refused.

That is awkward for what stands behind a mock-up. A fake that keeps its files in a list, or picks some of them with a LINQ query, has the right data and still has to remember a ToArray at the end. Nothing in the proxy call's shape reminds it, because the result travels as an object. The mistake only shows at run time, as an InvalidCastException raised in this class and not in the fake that chose the container.

Take AllImageNames with pkgId 7, where the fake answers with a List of string holding "a.png" and "b.png". Under the present line the cast to string[] throws, although both names are there. With the conversion in place, the list is recognised as a sequence of strings and the caller receives a string[] of length 2, with "a.png" first and "b.png" second. If the fake answers with a string[] instead, the caller gets that same array instance under both versions.

The second example is PackageImageFolderExists, where a fake filters a dictionary down to the entries it wants and returns the query. That query yields KeyValuePair items but is no IReadOnlyDictionary, so today it throws. Afterwards a query with one pair, some key mapped to true, becomes a dictionary with Count 1 that gives true for that key.

I put the conversion into two private generic helpers, one for arrays and one for the dictionary, and leave the FakeInvoke calls as they are. The method name and the argument array therefore reach the proxy exactly as before, and only the handling of the answer differs. Repeating the type checks in each of the three array methods would work too, but the rule is identical for all of them and should be stated once. Changing the proxy contract so that it returns typed results is a much wider change, and it would touch every fake.

Order matters inside the array helper. It tries the array type first and returns the instance untouched, so a fake that hands out an array and later compares references sees no change. Only when that fails does it look for a sequence of the item type and copy it. The copy is deliberate: a lazy query is run once, inside the call, and the caller gets a stable array. An exception thrown by the query itself then also surfaces there and not in some later loop.

Null needs care, because today a null answer passes the reference casts and comes back as null. Both type checks fail on null, so the helper ends with the old cast, which lets null through. The same final line deals with a wrong type: an int, or a List of object that happens to contain strings, is not a sequence of string, and the cast throws InvalidCastException as it does now. I do not want an element-by-element cast there, since that would hide a fake that is set up for the wrong method.

One trap I check is that string is itself a sequence. A fake that answers AllImageNames with the single string "a.png" offers a sequence of char, not of string, so it does not get split up or silently accepted. It still fails. Wrapping a lone item into a one-element array is tempting, but it would blur the difference between a single answer and a list, so I leave it out.

The dictionary helper has three acceptable shapes. Something that already implements the read-only interface is returned as it is, which is the present behaviour. Something that only implements IDictionary is wrapped in ReadOnlyDictionary instead of copied, because a copy would lose whatever key comparison the fake's dictionary uses, while the wrapper delegates lookups to it. The wrapper also keeps showing later changes in the fake's dictionary, just as a directly returned instance does.

Anything else that yields the right pairs is copied into a new Dictionary. I add the pairs with Add, so a repeated key raises an ArgumentException instead of letting the last pair win; two contradictory answers about the same folder are an error in the fake and should be loud. Lookups in that copy use the key's default equality. ImagePackageSizeKey probably compares by value, given that it serves as a dictionary key, but that still has to be checked before a test looks up an entry with a freshly built key.

The image bytes stay outside this on purpose. A byte array is technically an array, but it is the content of one image and not a collection of answers, and a fake has it as byte[] anyway. Single results and the unboxed bool and DateTime have no container to vary, so there is nothing to convert. Keeping the looser rule to item collections makes it easy to remember which methods it covers.

The comments have to follow. The header says that reference results are simply cast, which is no longer the whole story, so it should say which methods take looser shapes and that the rest must already match. The remark on PackageImageFolderExists speaks of what passes the cast and needs the new shapes as well. ImageSync and AllImages keep their notes on the arguments and gain a sentence on the result. Two imports are needed, System.Linq for the array copy and System.Collections.ObjectModel for the wrapper.

A test should give each of the three array methods a list and a lazy query and check length and order, then give an array and assert the same reference comes back. It should pin null in, null out for all four methods, and InvalidCastException for a sequence of the wrong item type. For the dictionary I want a case with filtered pairs, one with a type that implements only IDictionary, and one with a duplicate key. The recorded method name and arguments are worth asserting alongside, since those must not move.

@@ -1,11 +1,17 @@
 /*
  * Implements IImageApi by handing each call to an injected IProxy through FakeInvoke, with the
- * method's name from nameof and its arguments in declaration order in an object array. Reference
- * results are cast and may come back null. Bool and DateTime results are unboxed, so a null from
- * the proxy throws there.
+ * method's name from nameof and its arguments in declaration order in an object array.
+ *
+ * The results of ImageSync, AllImages and AllImageNames may be any sequence of the item type and
+ * are handed on as an array. The result of PackageImageFolderExists may be any dictionary or
+ * sequence of pairs with the right key and value types. All other reference results are cast and
+ * must already have the declared type. Every reference result may come back null. Bool and
+ * DateTime results are unboxed, so a null from the proxy throws there.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using CyroTix.Framework.Collection;
 using CyroTix.Server.Network.Lib.Callable;
 using CyroTix.Shared.Controls.DrawingContext;
@@ -56,19 +62,22 @@
 
     /// <summary>
     /// The FileModification array travels as a single argument inside a one-element object array.
+    /// The proxy may answer with any sequence of FileModification.
     /// </summary>
     public FileModification[] ImageSync(FileModification[] files)
     {
-      return (FileModification[])_proxy.FakeInvoke(nameof(ImageSync), new object[] { files});
+      return ToArrayResult<FileModification>(
+          _proxy.FakeInvoke(nameof(ImageSync), new object[] { files}));
     }
 
     /// <summary>
     /// installId comes first here, unlike Image, which takes no install id and starts with pkgId.
+    /// The proxy may answer with any sequence of FileSurrogate.
     /// </summary>
     public FileSurrogate[] AllImages(string installId, int pkgId, ImageCacheSize imageSize, bool getEssentialsOnly)
     {
-      return (FileSurrogate[])_proxy.FakeInvoke(nameof(AllImages),
-          new object[] { installId, pkgId, imageSize, getEssentialsOnly });
+      return ToArrayResult<FileSurrogate>(_proxy.FakeInvoke(nameof(AllImages),
+          new object[] { installId, pkgId, imageSize, getEssentialsOnly }));
     }
 
     public FileSurrogate Image(int pkgId, ImageCacheSize imageSize, string filename, bool getEssentialsOnly)
@@ -95,10 +104,13 @@
       _proxy.FakeInvoke(nameof(ImageDelete), new object[] { pkgId, imageSize, imageSurrogate });
     }
 
+    /// <summary>
+    /// The proxy may answer with any sequence of strings. A single string is not one and fails.
+    /// </summary>
     public string[] AllImageNames(int pkgId, ImageCacheSize size)
     {
-      
-      return (string[]) _proxy.FakeInvoke(nameof(AllImageNames), new object[]{pkgId, size});
+      return ToArrayResult<string>(
+          _proxy.FakeInvoke(nameof(AllImageNames), new object[]{pkgId, size}));
     }
 
     /// <summary>
@@ -126,12 +138,67 @@
     }
 
     /// <summary>
-    /// Any object implementing IReadOnlyDictionary with these key and value types passes the cast.
+    /// Any object implementing IReadOnlyDictionary with these key and value types is returned as it
+    /// is. The proxy may also answer with an IDictionary or a plain sequence of such pairs.
     /// </summary>
     public IReadOnlyDictionary<ImagePackageSizeKey, bool> PackageImageFolderExists(string installId)
     {
-      return (IReadOnlyDictionary<ImagePackageSizeKey, bool>) _proxy.FakeInvoke(nameof(PackageImageFolderExists),
-        new object[] {installId});
+      return ToDictionaryResult<ImagePackageSizeKey, bool>(_proxy.FakeInvoke(nameof(PackageImageFolderExists),
+        new object[] {installId}));
+    }
+
+    /// <summary>
+    /// An array is returned as the same instance. Any other sequence of T is read once and copied.
+    /// </summary>
+    private static T[] ToArrayResult<T>(object result)
+    {
+      var array = result as T[];
+      if (array != null)
+      {
+        return array;
+      }
+
+      var items = result as IEnumerable<T>;
+      if (items != null)
+      {
+        return items.ToArray();
+      }
+
+      // Null passes this cast, any other result is of a wrong type and throws.
+      return (T[]) result;
+    }
+
+    /// <summary>
+    /// An IDictionary is wrapped, not copied, so that its own key comparison stays in use. Plain
+    /// pairs are copied, and a repeated key among them throws.
+    /// </summary>
+    private static IReadOnlyDictionary<TKey, TValue> ToDictionaryResult<TKey, TValue>(object result)
+    {
+      var readOnly = result as IReadOnlyDictionary<TKey, TValue>;
+      if (readOnly != null)
+      {
+        return readOnly;
+      }
+
+      var dictionary = result as IDictionary<TKey, TValue>;
+      if (dictionary != null)
+      {
+        return new ReadOnlyDictionary<TKey, TValue>(dictionary);
+      }
+
+      var pairs = result as IEnumerable<KeyValuePair<TKey, TValue>>;
+      if (pairs != null)
+      {
+        var copy = new Dictionary<TKey, TValue>();
+        foreach (var pair in pairs)
+        {
+          copy.Add(pair.Key, pair.Value);
+        }
+        return copy;
+      }
+
+      // Null passes this cast, any other result is of a wrong type and throws.
+      return (IReadOnlyDictionary<TKey, TValue>) result;
     }
   }
 }
